The H.264 profile list stops at High 4:4:4 and has no entries for the intra-only profiles: High 10 Intra, High 4:2:2 Intra, High 4:4:4 Intra and CAVLC 4:4:4 Intra. These are common in professional capture and editing material. A stream that reports one of them cannot be given a profile today, because no name or alias matches it. The list should cover these four profiles, with the same naming forms and sort placement as the others. Members that already exist must keep their numbers, because saved stream data may depend on them.

The enum lists ten AVC profiles. Each one has a Description, a Details text, a canonical Value, a set of Aliases and an Ordinal. The header comment says the members have no explicit values, so they are numbered 0 to 9 in declaration order, and that this order matches Ordinal order from 10 to 100. The last member, AvcProfileHigh444, carries a comment saying it has integer 9 and the largest Ordinal, 100. Nothing in the list describes an intra-only profile. If some source reports "High 4:2:2 Intra" or "high 10 intra", none of the aliases match. The aliases are literal strings such as "high422", "high 422", "high_422" and "High 4:2:2", and none of them has the intra suffix. Such a stream probably ends up with no H264Profile at all, since the stream class holds the property as a nullable AvcProfiles.

The gap is in the data, not in any logic. The fix is to add four members: High 10 Intra, High 4:2:2 Intra, High 4:4:4 Intra and CAVLC 4:4:4 Intra. They follow the conventions the comments already describe. Values are lowercase with underscores, so I use high10_intra, high422_intra, high444_intra and cavlc444_intra. The aliases give the joined, spaced and underscored spellings, and each alias list includes the Value itself. The 4:2:2, 4:4:4 and CAVLC entries also get a capitalised form with colons, such as "High 4:2:2 Intra", because their parent profiles do the same. High 10 has no capitalised alias, so High 10 Intra gets none either, to stay in line with its parent.

The file itself suggests another placement. The Ordinals step by ten, and the comment on AvcProfileBaseline says this leaves room to slot a profile in between. I could declare each intra profile right after its parent. That would shift the integer of every later member, though. AvcProfileHigh422 would move from 8 to 9, and anything that stored the old integer would then read the wrong profile. A middle option is to append the members but give them in-between Ordinals such as 85, 95 and 105. That keeps the integers stable but breaks the header's statement that declaration order matches Ordinal order, and code that sorts by one might rely on the other. So I append the four members after AvcProfileHigh444 and give them Ordinals 110, 120, 130 and 140. Members 0 to 9 keep their integers and Ordinals, and the two orders still match.

Three comments become false and need mending. The header has to say the members are numbered 0 to 13 and that Ordinals run from 10 to 140. It should also say that new profiles go at the end so the earlier numbers stay put. The AvcProfileHigh422 comment says it and the High 4:4:4 entry are the only ones with capitals and colons in their aliases. That no longer holds, because the new 4:2:2 Intra, 4:4:4 Intra and CAVLC 4:4:4 Intra entries have them too. The AvcProfileHigh444 comment calls it the last member with the largest Ordinal. That claim moves to a new comment on AvcProfileCavlc444Intra, which has integer 13 and Ordinal 140. The AvcProfileHigh444 comment keeps its facts, integer 9 and Ordinal 100, and notes why the intra profiles come after it.

Two examples show the difference. The input "High 4:2:2 Intra" matches no alias today. Under the new lines it is an exact alias of AvcProfileHigh422Intra, which has integer 11 and Ordinal 120. The input "high 10 intra" also has no match today. Afterwards it names AvcProfileHigh10Intra, which has integer 10 and Ordinal 110. Existing inputs such as "high_422" or "High 4:4:4" still map to AvcProfileHigh422 (8) and AvcProfileHigh444 (9), just as now.

Alias collisions are a risk at the edges. Every new alias contains "intra", so none of them equals an existing alias like "high10" or "high 444". If lookup is a prefix or substring match rather than an exact one, "high10" might be found inside "high10 intra". I expect lookup is probably an exact, and probably case-sensitive, comparison against the alias list, which is why the capitalised forms are listed separately, but that still has to be checked. The capitalised forms also keep the word "Intra" capitalised, following the pattern of the parents' display-style aliases.

The Details texts stay short and factual. Each intra profile is its parent constrained to all-intra coding. CAVLC 4:4:4 Intra is High 4:4:4 Intra limited to CAVLC entropy coding with no CABAC. I leave the Details text of AvcProfileProgressiveHigh alone, because it has nothing to do with this task.

No caller has to change. The H264Profile property is a nullable AvcProfiles and simply gains four possible values. Code that switches over the enum without a default may now meet values it does not handle. That is probably harmless for a media description, but it deserves a look.

A test should confirm several things. Each new member's Value appears among its own Aliases, and no alias string belongs to more than one member. Ordinals increase strictly with the integer value across all fourteen members. AvcProfileHigh444 still equals 9 and AvcProfileHigh422 still equals 8. Resolving "High 4:4:4 Intra", "cavlc_444_intra" and "high 10 intra" gives the new members.

@@ -1,8 +1,9 @@
 /*
  * Lists the H.264 (AVC) profiles, each with a display name, a prose Details text, a canonical
  * Value string, Aliases for other spellings and an Ordinal for sorting. The members have no
- * explicit values, so they are numbered 0 to 9 in declaration order, which matches their Ordinal
- * order of 10 to 100.
+ * explicit values, so they are numbered 0 to 13 in declaration order, which matches their Ordinal
+ * order of 10 to 140. New profiles are appended at the end, so the numbers of existing members
+ * never change.
  */
 using MediaBrowser.Model.Attributes;
 using System.ComponentModel;
@@ -63,20 +64,44 @@
         [Value("high10"), Aliases("high10", "high 10", "high_10")]
         [Ordinal(80)]AvcProfileHigh10,
         /// <summary>
-        /// This entry and the High 4:4:4 one are the only profiles whose aliases include capitals
-        /// and colons, as in "High 4:2:2". These sit next to the lowercase joined, spaced and
-        /// underscored forms.
+        /// This entry, the High 4:4:4 one and the intra-only 4:2:2, 4:4:4 and CAVLC 4:4:4 entries
+        /// are the only profiles whose aliases include capitals and colons, as in "High 4:2:2".
+        /// These sit next to the lowercase joined, spaced and underscored forms.
         /// </summary>
         [Description("High 4:2:2 Profile")]
         [Details("Primarily targeting professional applications that use interlaced video, this profile builds on top of the High 10 Profile, adding support for the 4:2:2 chroma subsampling format while using up to 10 bits per sample of decoded picture precision.")]
         [Value("high422"), Aliases("high422", "high 422", "high_422", "High 4:2:2")]
         [Ordinal(90)]AvcProfileHigh422,
         /// <summary>
-        /// As the last member, High 4:4:4 has integer 9 and the largest Ordinal, 100.
+        /// High 4:4:4 has integer 9 and Ordinal 100. The intra-only profiles below come after it,
+        /// so every member declared before them keeps its integer.
         /// </summary>
         [Description("High 4:4:4 Profile")]
         [Details("This profile builds on top of the High 4:2:2 Profile, supporting up to 4:4:4 chroma sampling, up to 14 bits per sample, and additionally supporting efficient lossless region coding and the coding of each picture as three separate color planes.")]
         [Value("high444"), Aliases("high444", "high 444", "high_444", "High 4:4:4")]
         [Ordinal(100)]AvcProfileHigh444,
+        /// <summary>
+        /// The intra-only profiles are appended rather than placed next to their parent profiles,
+        /// and their Ordinals continue the step of ten from 110.
+        /// </summary>
+        [Description("High 10 Intra Profile")]
+        [Details("The High 10 Profile constrained to all-Intra use, so that every picture is coded without reference to any other picture.")]
+        [Value("high10_intra"), Aliases("high10_intra", "high10 intra", "high 10 intra", "high_10_intra")]
+        [Ordinal(110)]AvcProfileHigh10Intra,
+        [Description("High 4:2:2 Intra Profile")]
+        [Details("The High 4:2:2 Profile constrained to all-Intra use, primarily targeting professional acquisition and editing applications.")]
+        [Value("high422_intra"), Aliases("high422_intra", "high422 intra", "high 422 intra", "high_422_intra", "High 4:2:2 Intra")]
+        [Ordinal(120)]AvcProfileHigh422Intra,
+        [Description("High 4:4:4 Intra Profile")]
+        [Details("The High 4:4:4 Profile constrained to all-Intra use.")]
+        [Value("high444_intra"), Aliases("high444_intra", "high444 intra", "high 444 intra", "high_444_intra", "High 4:4:4 Intra")]
+        [Ordinal(130)]AvcProfileHigh444Intra,
+        /// <summary>
+        /// As the last member, CAVLC 4:4:4 Intra has integer 13 and the largest Ordinal, 140.
+        /// </summary>
+        [Description("CAVLC 4:4:4 Intra Profile")]
+        [Details("The High 4:4:4 Intra Profile constrained to CAVLC entropy coding, without support for CABAC.")]
+        [Value("cavlc444_intra"), Aliases("cavlc444_intra", "cavlc444 intra", "cavlc 444 intra", "cavlc_444_intra", "CAVLC 4:4:4 Intra")]
+        [Ordinal(140)]AvcProfileCavlc444Intra,
     }
 }
